Backing up the old configuration moves it away before anything has been converted or stored in the new format. If a later step of the upgrade fails, the user's old settings sit under a backup name, the original location is empty, and the next start finds nothing to upgrade. Make a failed upgrade recoverable. It should be possible to undo a backup, and to run backup, conversion and saving as one operation that puts the old file back when converting or saving fails. Never overwrite a configuration file already in place. Existing callers must see no difference.

The weak point is the order of events in the upgrade. Backup calls fi.MoveTo(bakFilePath) and only then returns the loaded object, so by the time a caller can call Convert on that object, the file has already left ConfigFilePath. Converting is harmless, but storing the result is a separate step outside this class, and it can fail on a full disk, a locked file or a permission problem. Nothing here helps the caller at that point.

The consequence is worse than one failed start. Backup does its work only inside if (Exists), and after the move that condition no longer holds. On the next run it falls through to return null, which looks the same as a machine that never had an old configuration. The settings still exist on disk, but only somebody who knows to rename the file by hand gets them back.

What blocks a caller from undoing the move is that the destination is lost. bakFilePath is a local variable, and it may carry a counter, as in ConfigFilePath + ".bak" + counter. The returned object holds the settings but says nothing about where the file went. So the first thing I need is for that object to remember the path, which I do with a BackupFilePath property that has a private setter and is filled in right after MoveTo succeeds. If the move throws, the property is never set, which is correct because there is nothing to undo.

I considered a static method that looks for the latest backup instead. The names do not settle which one that is: if somebody deletes a low-numbered backup, the next one could reuse its name and be newer than a higher number. Going by timestamps is no better, since a move does not normally change the last write time. Tying the undo to the object that Backup returns avoids guessing. The price is that it only works within the run that made the backup, and that is when a failed save shows up.

This class is also the JSON shape of the old file, so a new public property needs care. I mark BackupFilePath with JsonIgnore, so the path is neither read from an old file nor written out if somebody serializes the object. The other properties keep their names and meaning.

Restore is then small. It returns false when the object has no backup path, when the backup file is gone, or when Exists says a configuration file is already in place. The last case matters because overwriting a newer file would be a worse loss than the one I am fixing. Otherwise it moves the file to ConfigFilePath, clears BackupFilePath and returns true. Clearing it means a second call returns false. Genuine I/O failures still surface as exceptions from File.Move.

There is one trap in Backup itself. A file that is empty can load as null, and Backup then returns null after having moved it. Setting the property without a check would turn that into a NullReferenceException, so I only record the path when loaded is not null. Such a file cannot be undone through Restore, but it holds no settings either, and the caller gets the same null as today.

Restore alone would leave every caller to write the same try and catch and to remember it. So I also add ConvertAndSave, which takes the save step as an Action<UmtConfig>, because how the new configuration is stored is not this class's business. It calls Backup, returns null if there is nothing to upgrade, and otherwise converts and saves inside a try. On any exception it calls Restore and rethrows with a bare throw, so the caller sees the original error. If Restore returns false there, I ignore it, since the rethrown error is the one that matters. If Restore itself throws, its exception replaces the first one. I accept that, because the backup file is then still on disk.

Take a run where the counter has reached 2 and saving throws an IOException. With the present lines the old file ends up at ConfigFilePath + ".bak2", ConfigFilePath is empty, and the next Backup returns null. With ConvertAndSave the file goes to the same ".bak2" name, the exception triggers Restore, the file is back at ConfigFilePath, and the caller receives the IOException. The next start can try again. When saving succeeds, the file stays at ".bak2", just as after a plain Backup.

Tests should pin down that a throwing save leaves the old file at ConfigFilePath with its content intact and lets the same exception through, and that a successful save leaves only the backup. For Restore I want the refusals covered: an object that never came from Backup, a deleted backup, a file already in place with both files untouched, and a second call. An empty old file should still make Backup return null without throwing. Callers that use Backup and Convert directly need no change, because both keep their signatures and results.

@@ -8,6 +8,7 @@
     /// Holds configuration state that is persisted elsewhere.
     /// This class was obsolete as of v1.5, in favor of proper .NET configuration.
     /// But, now it lives on only to help upgrade to proper .NET configuration.
+    /// That includes putting the old file back when an upgrade does not finish.
     /// </summary>
     [Obsolete]
     public class Config_Old_Pre_v1_5
@@ -26,6 +27,13 @@
 
         public DomainConfig[] Domains { get; set; }
 
+        /// <summary>
+        /// Where <see cref="Backup"/> moved the file this object was loaded from, or null if there
+        /// is no backup to undo. Not part of the stored configuration.
+        /// </summary>
+        [JsonIgnore]
+        public string BackupFilePath { get; private set; }
+
         public static bool Exists
         {
             get { return File.Exists(ConfigFilePath); }
@@ -34,7 +42,10 @@
         /// <summary>
         /// Back up (Move) the old config file to a new location.
         /// </summary>
-        /// <returns>The object that was backed up (allows easier access to code).</returns>
+        /// <returns>
+        /// The object that was backed up (allows easier access to code). It remembers where the
+        /// file went, so that <see cref="Restore"/> can undo the move.
+        /// </returns>
         public static Config_Old_Pre_v1_5 Backup()
         {
             if (Exists)
@@ -56,10 +67,39 @@
 
                 fi.MoveTo(bakFilePath);
 
+                // An empty file may load as null, and then there are no settings to restore.
+                if (loaded != null)
+                {
+                    loaded.BackupFilePath = bakFilePath;
+                }
+
                 return loaded;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Undo <see cref="Backup"/>: move the backed up file to where it came from.
+        /// </summary>
+        /// <returns>
+        /// True if the file was put back. False, with nothing moved, if this object has no backup,
+        /// the backup file is gone, or a config file is already in place.
+        /// </returns>
+        public bool Restore()
+        {
+            // A config file that is already in place is never overwritten.
+            if (BackupFilePath == null || !File.Exists(BackupFilePath) || Exists)
+            {
+                return false;
+            }
+
+            File.Move(BackupFilePath, ConfigFilePath);
+
+            // The backup is used up, so a second call has nothing left to undo.
+            BackupFilePath = null;
+
+            return true;
         }
 
         public static Config_Old_Pre_v1_5 Load()
@@ -81,6 +121,35 @@
             return loaded;
         }
 
+        /// <summary>
+        /// Run the whole upgrade: back up the old file, convert it and save the result.
+        /// If converting or saving throws, the old file is put back and the exception is rethrown.
+        /// </summary>
+        /// <param name="save">Stores the converted configuration.</param>
+        /// <returns>The saved configuration, or null if there was nothing to upgrade.</returns>
+        public static UmtConfig ConvertAndSave(Action<UmtConfig> save)
+        {
+            Config_Old_Pre_v1_5 old = Backup();
+
+            if (old == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                UmtConfig upgrade = old.Convert();
+                save(upgrade);
+
+                return upgrade;
+            }
+            catch
+            {
+                old.Restore();
+                throw;
+            }
+        }
+
         public UmtConfig Convert()
         {
             // Converts older type config file to newer, Json-based version 1.5 version.
